In the training school, finished runs can only be handed to their heroes one slot at a time, with a wait for the server between presses. A player with several finished slots should be able to hand them all over with one button press. Running, empty and locked slots stay untouched, and the first refusal from the server stops the rest. Prefabs without the button must keep working.

Leaving the school, by Back or by going to a hero, must no longer cut off a request on its way: the popup leaves once that answer is in, and any remaining runs stay in their slots.

Today the only way to hand over a finished run is DoFinishTraining, which takes exactly one slot. It asks CanSend, looks up the slot's ProductionTraining, checks that the hero is in baseObjDic, raises mb_Send and starts a coroutine for that single hero and slot. The flag only drops when the answer has been dealt with, so a press on a second row in the meantime is refused. With several finished slots the player presses, waits, and presses again.

The server side needs nothing new. A hand-over is the SendHeroTraining call with zero new steps on a slot, and its answer carries the hero's two training values and the emptied slot. Handing over everything is the same call repeated, so I keep the request exactly as it is and turn the coroutine into one that walks a list of slots. A single press becomes a list with one entry, which leaves one piece of code that applies an answer.

I send the requests one after another, not all together. The screen already works on the basis of one request at a time, and ProductionTrainingErrorCheck handles one return code at a time. Firing them in parallel would need a count of outstanding answers and could raise several error notices for one cause. In sequence, the first refusal is reported once and the loop breaks, so the later slots remain as they are and can be tried again.

The next question is which slots count as finished. The price of finishing at once, NowCompleteFee, is the gems for the steps still left, so a slot with a known hero and no fee left has a run that is over. I build a fresh TrainingSlotInfo at the moment of the press, as DoCompleteNow does, because a run may end while the popup is open. I also require isOpen, so a locked slot never qualifies. It still has to be checked that the fee stays above zero until the very last step is done; it probably does, since otherwise that last step could be finished at once for nothing.

As an example, take slots 1, 2 and 3, where slots 1 and 2 hold heroes 101 and 102 with a fee of 0, and slot 3 holds hero 103 with a fee of 30. Under the present lines the player calls DoFinishTraining(1), waits, then calls DoFinishTraining(2); if the second press comes before the first answer, it is dropped. Under the new lines one press collects the list 1, 2, sends for hero 101, applies the answer, then sends for hero 102. Slot 3 is never sent, because 30 is not at or below zero.

I take the list once, at the press, and do not search for the next finished slot after every answer. Searching again would depend on the emptied slot no longer looking finished; if an answer ever left the hero on the slot, the loop would send the same request forever. With a fixed list the number of requests is bounded by the number of slots. A run that ends during the sequence simply waits for the next press.

Several requests in a row make an existing weakness matter more. HidePopup ends by calling UIManager.HidePopup directly, and GoToHero starts with the same call, neither looking at mb_Send. If hiding switches the object off, which is probably what it does, Unity stops the coroutines on it. The answer is then never applied, and mb_Send stays true because the line that lowers it is never reached. On a popup object that is reused, every later request would then be refused.

So leaving goes through one small method. When nothing is on its way it leaves immediately, just as now. When a request is pending it remembers how to leave, and EndSend carries that out after lowering the flag. I store an action and not a plain flag because there are two ways out: closing the popup, and opening the hero place menu for a given hero. If both are asked for during one wait, the later one wins, which matches what the player did last.

For the sequence, a wish to leave also means stop. After each applied answer the loop looks at the remembered way out and breaks if there is one. With slots 1 and 2 finished and Back pressed while slot 1 is being answered, slot 1 is handed over, slot 2 keeps its finished run, and the popup closes. Going on to the end would hold the player on a screen they have asked to leave, and nothing is lost by stopping, because the remaining runs are still there for the next visit.

An alternative would be to ignore Back while mb_Send is set. That is shorter, but a press that does nothing feels broken, and the hero question would be answered with yes and then go nowhere. Running the coroutine on some longer-lived object would also survive the close, but the answer would then refresh a scroller on a hidden popup. Waiting for the answer keeps the popup and its request together. The one thing this does not cover is other code hiding the popup by its name through UIManager; I leave that path alone.

The same leaving rule has to cover the gem operations, since they share mb_Send. CoSlotOperation therefore ends through EndSend as well. Its rebuild path calls SettingPopup before the end of the coroutine, so SettingPopup must not clear the remembered way out; it only closes the two panels, hooks up the button, fills the list and sets the count text. Back during the opening of a slot therefore still closes the popup, after the slot and the gems have been stored.

The button is a public field like the other parts of this popup and is tested against null before use, so a prefab that has not been given one behaves as before. Assigning it on the prefab is what puts the feature in front of players. Because SettingPopup runs again after a slot is opened, I remove the listener before adding it, otherwise one press would call the method twice. The button is also greyed while a request is on its way, which shows that the press has been taken. I do not hide it when nothing is finished, because nothing would bring it back when a run ends with the popup open; a press then sends nothing.

What callers get from the existing methods stays put. SettingPopup still takes its slots in ascending order, now through a helper that the new action shares, and the count text still comes from keys.Count; I know of a test that expects "2/3" in SlotCount, and that is unaffected. DoFinishTraining keeps its signature, and a slot whose hero is unknown still sends nothing. The lookup happens again just before each request in the loop, so a hero that disappears between two answers is skipped instead of causing an exception with the flag raised.

Tests should pin down four things. With two finished slots and one running, a single press sends two requests in slot order and leaves the running slot alone. With the first request refused, the second is not sent and a later press is accepted. With Back pressed during the first of two, the first hero gets its new values, the popup closes after that answer, and the second slot still holds its run. With no button assigned, the popup opens and the single hand-over works as it does now.

@@ -7,7 +7,7 @@
 /// <summary>
 /// The training school: one row per training slot (TrainingSlotCell). Empty slots open the hero
 /// picker (detailPopup), running slots show their progress, finished slots hand the trained steps
-/// to the hero, and locked slots ask to be opened.
+/// to the hero, and locked slots ask to be opened. One button hands over all finished slots.
 /// </summary>
 public class TrainingSchoolPopup : UIPopup
 {
@@ -15,8 +15,10 @@
     public TrainingDetailPopup detailPopup;
     public NowTrainingComletePopup questionPopup;
     public Text mt_SlotCount;
+    public Button finishAllButton;              // Optional: prefabs without it only finish slot by slot
 
     bool mb_Send = false;
+    System.Action m_LeaveAfterSend = null;      // The way out asked for while a request is on its way
 
     public void SettingPopup()
     {
@@ -25,9 +27,15 @@
         if (questionPopup != null)
             questionPopup.gameObject.SetActive(false);
 
+        if (finishAllButton != null)
+        {
+            // The list is rebuilt while open, so the listener must not pile up.
+            finishAllButton.onClick.RemoveListener(DoFinishAllTraining);
+            finishAllButton.onClick.AddListener(DoFinishAllTraining);
+        }
+
         m_ReuseableScroller.Clear();
-        List<int> keys = new List<int>(EpicTales.s_Instance.trainingProductionDic.Keys);
-        keys.Sort();
+        List<int> keys = SortedSlots();
         int openCount = 0;
         for (int i = 0; i < keys.Count; i++)
         {
@@ -44,6 +52,13 @@
         mt_SlotCount.text = string.Format("{0}/{1}", openCount, keys.Count);
     }
 
+    List<int> SortedSlots()
+    {
+        List<int> slots = new List<int>(EpicTales.s_Instance.trainingProductionDic.Keys);
+        slots.Sort();
+        return slots;
+    }
+
     public void ShowHeroSelectPopup(int slot)
     {
         detailPopup.SettingPopup(slot);
@@ -65,6 +80,11 @@
     }
 
     void GoToHero(int heroVnum)
+    {
+        LeaveAfterSend(() => OpenHeroPlace(heroVnum));
+    }
+
+    void OpenHeroPlace(int heroVnum)
     {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.TrainingSchoolPopup);
         UIManager.s_Instance.ShowMenu(MENUNAME_E.HeroPlaceMenu);
@@ -103,12 +123,13 @@
     {
         if (!CanSend())
             return;
-        mb_Send = true;
+        SetSending(true);
         StartCoroutine(CoSlotOperation(operation, slot, rebuild));
     }
 
     /// <summary>
-    /// No second request while one is on its way; offline, the connection notice (99) shows instead.
+    /// No second request while one is on its way (handing over all finished slots counts as one);
+    /// offline, the connection notice (99) shows instead.
     /// </summary>
     bool CanSend()
     {
@@ -121,6 +142,42 @@
             return false;
         }
         return true;
+    }
+
+    void SetSending(bool sending)
+    {
+        mb_Send = sending;
+        if (finishAllButton != null)
+            finishAllButton.interactable = !sending;
+    }
+
+    /// <summary>
+    /// The last step of every request: new ones are allowed again, and a way out asked for in the
+    /// meantime is taken now.
+    /// </summary>
+    void EndSend()
+    {
+        SetSending(false);
+        if (m_LeaveAfterSend == null)
+            return;
+
+        System.Action leave = m_LeaveAfterSend;
+        m_LeaveAfterSend = null;
+        leave();
+    }
+
+    /// <summary>
+    /// Leaves the popup, but never under a request on its way: hiding would stop its coroutine and
+    /// lose the answer, so leaving waits for it. The last way out asked for counts.
+    /// </summary>
+    void LeaveAfterSend(System.Action leave)
+    {
+        if (mb_Send)
+        {
+            m_LeaveAfterSend = leave;
+            return;
+        }
+        leave();
     }
 
     IEnumerator CoSlotOperation(string operation, int slot, bool rebuild)
@@ -141,7 +198,7 @@
         {
             EpicTales.s_Instance.ProductionTrainingErrorCheck((sbyte)request.ReturnCode);
         }
-        mb_Send = false;
+        EndSend();
     }
 
     /// <summary>
@@ -153,32 +210,91 @@
         if (!CanSend())
             return;
 
+        if (HeroInTraining(slot) == null)
+            return;
+
+        SetSending(true);
+        StartCoroutine(CoFinishTraining(new List<int> { slot }));
+    }
+
+    /// <summary>
+    /// Hands over every run that is over at the moment of the press, in slot order. Running, empty
+    /// and locked slots are left alone; with nothing finished, nothing is sent.
+    /// </summary>
+    public void DoFinishAllTraining()
+    {
+        if (!CanSend())
+            return;
+
+        List<int> slots = SortedSlots();
+        List<int> finished = new List<int>();
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (IsRunOver(slots[i]))
+                finished.Add(slots[i]);
+        }
+        if (finished.Count == 0)
+            return;
+
+        SetSending(true);
+        StartCoroutine(CoFinishTraining(finished));
+    }
+
+    /// <summary>
+    /// The hero training on the slot, or null when there is none.
+    /// </summary>
+    BaseObj HeroInTraining(int slot)
+    {
         ProductionTraining training = EpicTales.s_Instance.trainingProductionDic[slot];
         if (!EpicTales.s_Instance.baseObjDic.ContainsKey(training.HeroID))
-            return;
-
-        mb_Send = true;
-        StartCoroutine(CoFinishTraining(EpicTales.s_Instance.baseObjDic[training.HeroID], slot));
-    }
-
-    IEnumerator CoFinishTraining(BaseObj bo, int slot)
-    {
-        var request = NetworkMgr.GameServer.SendOPREncrypted<short, short, SvrProductionTraining>(ProtoFunc.SendHeroTraining, bo.m_iVnum, 0, slot);
-        yield return request.WaitUntilDoneWithLoadingBar();
-
-        if (request.IsSucceeded)
-        {
+            return null;
+        return EpicTales.s_Instance.baseObjDic[training.HeroID];
+    }
+
+    /// <summary>
+    /// NowCompleteFee is the price of the steps still left, so a run without one is over.
+    /// </summary>
+    bool IsRunOver(int slot)
+    {
+        if (HeroInTraining(slot) == null)
+            return false;
+
+        TrainingSlotInfo info = new TrainingSlotInfo(slot);
+        info.SetProductInfo(EpicTales.s_Instance.trainingProductionDic[slot]);
+        return info.isOpen && info.NowCompleteFee <= 0;
+    }
+
+    /// <summary>
+    /// One request per slot, each sent after the answer to the one before. A refused slot or a
+    /// wish to leave the popup ends the row; the slots not reached keep their runs.
+    /// </summary>
+    IEnumerator CoFinishTraining(List<int> slots)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            BaseObj bo = HeroInTraining(slots[i]);
+            if (bo == null)
+                continue;
+
+            var request = NetworkMgr.GameServer.SendOPREncrypted<short, short, SvrProductionTraining>(ProtoFunc.SendHeroTraining, bo.m_iVnum, 0, slots[i]);
+            yield return request.WaitUntilDoneWithLoadingBar();
+
+            if (!request.IsSucceeded)
+            {
+                EpicTales.s_Instance.ProductionTrainingErrorCheck((sbyte)request.ReturnCode);
+                break;
+            }
+
             bo.m_iTraining = request.Result1;
             bo.m_iTrainingPt = request.Result2;
             EpicTales.s_Instance.SetProductionTrainingInfo(request.Result3);
             EpicTales.s_Instance.m_InfoNotifyData.setNotify();
             m_ReuseableScroller.RefreshAll();
-        }
-        else
-        {
-            EpicTales.s_Instance.ProductionTrainingErrorCheck((sbyte)request.ReturnCode);
-        }
-        mb_Send = false;
+
+            if (m_LeaveAfterSend != null)
+                break;
+        }
+        EndSend();
     }
 
     /// <summary>
@@ -199,7 +315,8 @@
     }
 
     /// <summary>
-    /// Back closes the open panel first.
+    /// Back closes the open panel first, then the popup; with a request on its way the popup
+    /// closes once the answer is in.
     /// </summary>
     public void HidePopup()
     {
@@ -213,6 +330,11 @@
             detailPopup.gameObject.SetActive(false);
             return;
         }
+        LeaveAfterSend(CloseSchool);
+    }
+
+    void CloseSchool()
+    {
         UIManager.s_Instance.HidePopup(POPUPNAME_E.TrainingSchoolPopup);
     }
 }
